The colour arrows on the hero editor only wrap in one direction each. The "next" arrows check only for going above 9, and the "previous" arrows check only for going below 1. If any value outside 1 to 9 is already stored under Head, ABP or Pontas, one arrow steps through numbers that match no colour. Several presses then change nothing on the model or the swatch. A stored 15, for example, needs five "previous" presses before anything visible happens.

Both arrows should land on a valid colour on the very first press, whatever is stored. Normal wrapping and the unset-key behaviour must stay as they are today.

The six arrow handlers, HeadP, HeadN, Pontasp, Pontasn, ABPp and ABPn, share one pattern. Each reads its PlayerPrefs key, adds or subtracts one, and writes the result back. It then plays the click sound, reads the key a second time and checks a single bound. The "next" handlers reset to 1 only when the new value is greater than 9. The "previous" handlers reset to 9 only when the new value is less than 1. Inside the range 1 to 9 this works, and it covers the two cases the comments describe: 9 going to 10 and back to 1, and an unset key reading 0.

The weakness is that each handler guards only the bound it normally crosses. These keys are plain integers in PlayerPrefs. Nothing in the handlers stops a value outside 1 to 9 from already being there, whether it came from another writer of the same key or from edited prefs. Once such a value is stored, the arrow that moves away from the guarded bound has no check at all. It simply walks through numbers that are not colours.

Take a stored Head of 15. HeadN writes 14; 14 is not less than 1, so it stays. The next presses give 13, 12, 11 and 10, and only the sixth press reaches 9. During those five presses the handler does play the sound, but Update's if/else chain for Head matches none of 10 to 14. So neither the Cabeca material nor ButaoHead changes. To the player the arrow looks broken. The mirror case is a stored -3 with HeadP: it goes to -2, -1 and 0, none of which matches, and only the fourth press shows black. The same holds for Pontas with Pontasp and Pontasn, and for ABP with ABPp and ABPn, because those handlers are copies of the Head ones.

What I want is for each handler to treat "outside 1 to 9 after the step" as the wrap condition, whichever side it falls on. A "next" press that ends outside the range goes to 1, which is where the next arrow already wraps to. A "previous" press that ends outside the range goes to 9, where the previous arrow already wraps to. So a stale 15 goes to 9 on the first "previous" press, and to 1 on the first "next" press because 16 is above 9. A stale -3 goes to 1 on "next" because -2 is below 1, and to 9 on "previous" because -4 is below 1.

I also want to stop the pattern of writing the key and then reading it back to test it. I will compute the stepped value into a local int, fold it into range, and write it once with PlayerPrefs.SetInt. This gives one write per press instead of up to two, and the condition tests a local rather than calling PlayerPrefs.GetInt again.

It also fixes an ordering point I want to keep in mind. Today the first SetInt happens before audio.Play(), and the wrap happens after it. In the new shape the single SetInt still comes before audio.Play(). The value that reaches the prefs is therefore always the final, in-range one before the sound is triggered. If the sound call ever fails, for instance when the object has no audio source, the key has at least been written and is in range. Today the key would be left at an out-of-range 10 or 0, because the wrap line never runs.

I considered other ways of getting there. One is to keep the existing structure and simply widen each if condition with a second PlayerPrefs.GetInt comparison. That works, but it keeps the double write and the read-back. Another is to normalise the stored value inside Start or Update, so that anything out of range is rewritten before the arrows are touched. I prefer not to do that. Start runs on every object carrying the script, not only the editor, and silently rewriting saved prefs from a render path is a bigger behaviour change than the arrows need. Update currently only reads the keys, and I want to keep it that way.

A third option is to use a modulo-style wrap, so that 15 would become some other colour by arithmetic. I reject it because the arrows already have a clear convention: next wraps to 1 and previous wraps to 9. Landing on the same wrap target whenever the value is out of range is easier to predict, and it matches what the comments already promise for 10 and for an unset key.

The edge cases I have to preserve are the ones the comments in HeadP and HeadN spell out. For HeadP with Head at 9, the local becomes 10, which is above 9, so 1 is written, as today. For an unset key, GetInt returns 0 and the local becomes 1. That is inside the range, so 1 is written, as today. For HeadN with Head at 1, the local becomes 0, below 1, so 9 is written. For an unset key, the local becomes -1, below 1, so 9 is written. Those comments stay true, and I will extend the HeadP and HeadN ones to mention that other out-of-range values land on the same wrap target.

The boundary at 10 deserves a check. A stored 10 with HeadN gives 9, which is valid and is kept. That is the right answer, since 9 is what "previous" from just above the range should show. A stored 0 with HeadP gives 1, which is kept. The new condition is "greater than 9 or less than 1". Both sides are strict, so 1 and 9 themselves pass untouched, exactly as they do under the current single-sided checks.

The doc comments on Pontasp, Pontasn, ABPp and ABPn say they use the same wrap as HeadP or HeadN. Since all six handlers change the same way, that remains accurate without rewording. The public method names stay, because the UI buttons are probably wired to them by name in the scene, and tests construct the component directly. Nothing about the stored format changes: the same keys, still holding ints, and in the normal range the values written are identical.

Nothing else in the file needs to follow. Update already turns a value from 1 to 9 into the model and swatch colours on the next frame. The only visible difference is that the first press after a stale value now shows a colour immediately instead of after several silent presses. Start also reads these keys, but it runs only once, so it is unaffected by how the arrows step.

For tests, I would pin down a handful of cases per key. "Next" from 9 gives 1. "Next" from unset gives 1. "Previous" from 1 gives 9. "Previous" from unset gives 9. Those are the current behaviours. Then the new cases: "previous" from 15 gives 9, "next" from 15 gives 1, "next" from -3 gives 1, "previous" from -3 gives 9, and "previous" from 10 gives 9. I would repeat the out-of-range cases for Pontas and ABP, since those handlers are separate copies and could drift. The tests should seed the key with PlayerPrefs.SetInt, call the handler, and assert the value read back with PlayerPrefs.GetInt.

@@ -425,23 +425,29 @@
 	public void HeadP()
 	{
 		// Worked wrap: 9 becomes 10 and is reset to 1; an unset key reads 0 and becomes 1.
-		PlayerPrefs.SetInt("Head",PlayerPrefs.GetInt("Head")+1);
-		audio.Play();
-		if( PlayerPrefs.GetInt("Head")> 9 )
-		{
-			PlayerPrefs.SetInt("Head",1);
-		}
+		// Any other stored value that steps outside 1 to 9 (a stale 15 or -3) also lands on 1,
+		// so the arrow never walks through numbers that match no colour.
+		int valor = PlayerPrefs.GetInt("Head")+1;
+		if( valor > 9 || valor < 1 )
+		{
+			valor = 1;
+		}
+		PlayerPrefs.SetInt("Head",valor);
+		audio.Play();
 	}
 	
 	public void HeadN()
 	{
 		// Worked wrap: 1 becomes 0 and is reset to 9; an unset key reads 0, becomes -1, then 9.
-		PlayerPrefs.SetInt("Head",PlayerPrefs.GetInt("Head")-1);
-		audio.Play();
-		if( PlayerPrefs.GetInt("Head")< 1 )
-		{
-			PlayerPrefs.SetInt("Head",9);
-		}
+		// Any other stored value that steps outside 1 to 9 (a stale 15 or -3) also lands on 9,
+		// so the arrow never walks through numbers that match no colour.
+		int valor = PlayerPrefs.GetInt("Head")-1;
+		if( valor > 9 || valor < 1 )
+		{
+			valor = 9;
+		}
+		PlayerPrefs.SetInt("Head",valor);
+		audio.Play();
 	}
 	
 	/// <summary>
@@ -449,12 +455,13 @@
 	/// </summary>
 	public void Pontasp()
 	{
-		PlayerPrefs.SetInt("Pontas",PlayerPrefs.GetInt("Pontas")+1);
-		audio.Play();
-		if( PlayerPrefs.GetInt("Pontas")> 9 )
-		{
-			PlayerPrefs.SetInt("Pontas",1);
-		}
+		int valor = PlayerPrefs.GetInt("Pontas")+1;
+		if( valor > 9 || valor < 1 )
+		{
+			valor = 1;
+		}
+		PlayerPrefs.SetInt("Pontas",valor);
+		audio.Play();
 	}
 	
 	/// <summary>
@@ -462,12 +469,13 @@
 	/// </summary>
 	public void Pontasn()
 	{
-		PlayerPrefs.SetInt("Pontas",PlayerPrefs.GetInt("Pontas")-1);
-		audio.Play();
-		if( PlayerPrefs.GetInt("Pontas")< 1 )
-		{
-			PlayerPrefs.SetInt("Pontas",9);
-		}
+		int valor = PlayerPrefs.GetInt("Pontas")-1;
+		if( valor > 9 || valor < 1 )
+		{
+			valor = 9;
+		}
+		PlayerPrefs.SetInt("Pontas",valor);
+		audio.Play();
 	}
 	
 	/// <summary>
@@ -475,12 +483,13 @@
 	/// </summary>
 	public void ABPp()
 	{
-		PlayerPrefs.SetInt("ABP",PlayerPrefs.GetInt("ABP")+1);
-		audio.Play();
-		if( PlayerPrefs.GetInt("ABP")> 9 )
-		{
-			PlayerPrefs.SetInt("ABP",1);
-		}
+		int valor = PlayerPrefs.GetInt("ABP")+1;
+		if( valor > 9 || valor < 1 )
+		{
+			valor = 1;
+		}
+		PlayerPrefs.SetInt("ABP",valor);
+		audio.Play();
 	}
 	
 	/// <summary>
@@ -488,12 +497,13 @@
 	/// </summary>
 	public void ABPn()
 	{
-		PlayerPrefs.SetInt("ABP",PlayerPrefs.GetInt("ABP")-1);
-		audio.Play();
-		if( PlayerPrefs.GetInt("ABP")< 1 )
-		{
-			PlayerPrefs.SetInt("ABP",9);
-		}
+		int valor = PlayerPrefs.GetInt("ABP")-1;
+		if( valor > 9 || valor < 1 )
+		{
+			valor = 9;
+		}
+		PlayerPrefs.SetInt("ABP",valor);
+		audio.Play();
 	}
 	
 	public void Avancar()
